When a saved filter choice no longer occurs in the options that come back from the service, the filter loads as if nothing was ever chosen. A user who always filters on one ward suddenly sees an unfiltered list and gets no hint why. The filter option should let a bound screen know that the saved choice is no longer available. The user should also be able to dismiss that notice for good, so the same outdated choice is not reported on every load. Loading, saving and the resulting selection otherwise stay as they are.

The gap sits in LoadPersistedFilterOptionAsync. Once there is a saved id, the method looks it up with FirstOrDefault over ServiceCaller.DataSource and assigns the result to both _initial and the selection. The existing comment already admits the consequence: an id that is no longer in the list yields null and the selection is quietly dropped. From the outside, that state is identical to the early branch for an empty id, where both are set to default(T) as well.

These are two very different situations for the person using the filter. With no saved id, an empty filter is exactly what they asked for. With an outdated id, they did ask for something and silently get a broader result. In an admittance overview that matters, because the list looks complete and correct while it no longer answers the question the user set up earlier. The load method is the only place where the difference is known, since it holds both the id and the lookup result, so that is where it has to be recorded.

I want a boolean with a public getter and a private setter that raises PropertyChanged, so a screen can bind to it like any other property of the option. I considered changing SelectedTitle to return some text about a missing choice, but that title is derived from the selection, and a warning in it would show up wherever the title is used. Throwing from the load is worse still: an option disappearing from a list is ordinary, and the filter has to keep working with an empty selection.

The flag describes the outcome of the latest load, so every path that completes has to set it. The empty id branch sets it to false, the lookup branch sets it to whether the result is null. If only the lookup branch touched it, a user who saves an empty filter after seeing the notice would keep looking at it, because the reload that follows the save leaves through the early return. In both branches I assign it after SetSelectedWithoutTrigger, so a handler reacting to the notice already finds the selection in its final state.

Take a saved id W12 and a service list holding W10 and W11. Under the present lines the lookup gives null, _initial and the selection become null, and nothing else happens. Under the new lines the selection is just as empty, but IsPersistedSelectionUnavailable becomes true and PropertyChanged is raised for it. With a saved id W10 the same object is selected as before and the flag is false. The setter skips the notification when the value does not change, so repeated normal loads cause no extra binding traffic.

Showing the notice is only half of it. The load does not write anything, so the outdated id stays stored and the next load finds it missing again. Clearing it automatically during the load is tempting, but then a list that is incomplete for a moment would destroy a perfectly good preference without the user having any say. So I leave the stored value alone while loading and add DiscardUnavailableSelection for an explicit dismissal. It stores string.Empty under the same PersistencyServiceId, a value the load already treats as no selection, and therefore the stored format does not change.

That method needs a guard. Called while the saved id still resolves, it would wipe a valid preference, so it does nothing unless the flag is true. It also leaves Selected and _initial untouched. If the user has meanwhile picked W10 but not saved it, dismissing the notice must not throw that pick away; the initial value is null after the failed lookup, which matches the empty value that is now stored. Picking another option does not reset the flag by itself, but saving does, because SaveFilterOptionAsync ends with a reload.

T has no constraint on this class, so the comparison with null has to compile for any type. It does, and for a non-nullable value type it is simply never true. The physician, specialism, ward and ward location options all derive from this class with interface types, so for them null really does mean not found. Those classes need no change, as I add only members that are not abstract.

Two things still have to be checked. What DataSource holds after a failed service call is decided elsewhere; if it is an empty collection, the flag is raised although the option may still exist, and a screen should probably word the notice with that in mind. The public interfaces of the options also do not gain these members here. Bindings probably resolve against the actual object, but code that only holds the interface needs it extended first.

A test should load with an id outside the list and expect an empty selection, a true flag and the stored id unchanged. Discarding after that should store the empty value, clear the flag, and keep it cleared on a second load. Further cases are an id that resolves, an empty id after an earlier miss, and a discard while the saved id is valid, which must leave that id stored.

@@ -22,6 +22,11 @@
         private IServiceCaller<IEnumerable<T>> _serviceCaller;
 
         /// <summary>
+        /// Outcome of the latest load; see <see cref="IsPersistedSelectionUnavailable"/>.
+        /// </summary>
+        private bool _isPersistedSelectionUnavailable;
+
+        /// <summary>
         /// Veldnaam op het <see cref="ExchangeObject"/> die het Id van de <see cref="Selected" /> bevat
         /// </summary>
         protected abstract string IdField { get; }
@@ -65,6 +70,24 @@
         public override string SelectedTitle => GetDisplayValue();
 
         /// <summary>
+        /// Geeft aan of de bewaarde selectie bij het laatste laden niet meer in de opties voorkwam
+        /// </summary>
+        public bool IsPersistedSelectionUnavailable
+        {
+            get => _isPersistedSelectionUnavailable;
+            private set
+            {
+                if (_isPersistedSelectionUnavailable == value)
+                {
+                    return;
+                }
+
+                _isPersistedSelectionUnavailable = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Initialiseert de <see cref="ServiceCaller"/>
         /// </summary>
         public async virtual Task InitializeServiceCallerAsync()
@@ -91,6 +114,8 @@
             {
                 _initial = default(T);
                 SetSelectedWithoutTrigger(default(T));
+                // Nothing was saved, so nothing can be missing; this also ends an earlier notice.
+                IsPersistedSelectionUnavailable = false;
                 return;
             }
 
@@ -102,13 +127,15 @@
             }
             
             // If the saved id is no longer in the list, the result is null and the selection is
-            // quietly dropped.
+            // dropped; IsPersistedSelectionUnavailable reports that below.
             var mobileObject = ServiceCaller.DataSource.FirstOrDefault(obj => IsIdOfObject(obj, id));
             // _initial and the selection are the same instance, so IsChanged is false right after
             // loading.
             _initial = mobileObject;
             SetSelectedWithoutTrigger(mobileObject);
-
+            // Set last, so that handlers already see the final selection. The saved id itself is
+            // kept until the user saves or discards it.
+            IsPersistedSelectionUnavailable = mobileObject == null;
         }
 
         /// <summary>
@@ -131,6 +158,23 @@
         }
 
         /// <summary>
+        /// Verwijdert de bewaarde selectie als deze niet meer beschikbaar is, zodat dit niet bij elke
+        /// keer laden opnieuw wordt gemeld. De huidige selectie blijft ongewijzigd.
+        /// </summary>
+        public void DiscardUnavailableSelection()
+        {
+            // A saved id that still resolves must survive this call.
+            if (!IsPersistedSelectionUnavailable)
+            {
+                return;
+            }
+
+            // The same value that is stored when saving without a selection.
+            PersistForCurrentUser(string.Empty, PersistencyServiceId);
+            IsPersistedSelectionUnavailable = false;
+        }
+
+        /// <summary>
         /// De te tonen waarde op basis van de geselecteerde waarde
         /// </summary>
         protected virtual string GetDisplayValue()
